When coins are collected, the completion callback always fires 1.2 seconds after the burst starts, as soon as emission stops. Coins still in flight keep moving toward the counter after that, so anything the callback does, such as updating the coin total or closing a panel, happens before the coins visibly land. I want an inspector option that makes the callback wait until every coin has reached its target. It should also have a time limit, so a stray coin cannot hold things up. With the option off, the timing must stay exactly as it is now.

Today `StartAnimation` stores the callback, moves the particle system to the requested position, plays it and starts `StopAnimation`. That coroutine waits 1.2 seconds, calls `Stop()` and invokes the callback right away. The comment there already admits the gap: `Stop` only ends emission, so coins already spawned keep being pulled toward this object by `Update` after the callback has run. The callback fires on a timer, not when the coins arrive. Nothing in the class even knows how many coins are still flying.

`Update` is the natural place to learn that. Each frame it reads the live particles into the reused buffer, lerps each one toward `transform.position`, and sets `remainingLifetime` to 0 on the coins that pass the arrival test. That test is one-sided: y must be at least the target's y minus 0.35, and x at least the target's x minus 0.25. I will count how many coins are zeroed in the loop and store `ParticlesNumber` minus that count in a new field, `coinsInFlight`, right after `SetParticles`. The count then reflects this frame's arrivals even though the zeroed particles are only removed on the next simulation step.

I could poll `MoveCoinsParticleSystem.particleCount` from the coroutine instead. But whether the zeroed particles are already gone by the time a coroutine resumes depends on the order Unity runs things in. Keeping the count next to the arrival decision avoids depending on that order. When the system is stopped and empty, `GetParticles` returns 0, so the field drops to 0 on its own.

The option itself is two public fields placed beside `MoveCoinsParticleSystem`, so they show up in the inspector with tooltips. `WaitForCoinsToArrive` defaults to false, which keeps current scenes and the `START_COINS_ANIMATION` listeners behaving exactly as before. `MaxArrivalWait`, defaulting to 3 seconds, caps the extra wait.

In `StopAnimation` the 1.2 second wait and the `Stop()` call stay as they are. When the option is on, a loop yields one frame at a time while `coinsInFlight` is above zero and the accumulated `Time.deltaTime` is below `MaxArrivalWait`. The null check and the callback invocation follow unchanged. I use scaled time on purpose, to match the scaled `WaitForSeconds` already in use, so a paused game pauses both waits alike. The comment above `Stop()` would become misleading, so I reword it, and the header comment at the top of the file gets the same correction, since it says the callback runs right after emission ends.

Why keep a timeout at all, when the lerp always converges? Coins can also die of natural lifetime, which lowers the count by itself. But a long lifetime, a very low frame rate or a scene with unusual scaling could still keep a coin short of the one-sided arrival box for a long time. A UI flow should not hang on a cosmetic effect.

Here is an example with values. Take a burst whose coins sit, at the 1.2 second mark, directly below the target by 2 units with the same x. The x condition already holds, since x equals the target's x, which is at least the target's x minus 0.25. Each frame removes about 2·deltaTime of the remaining gap, so the gap decays roughly like 2·e^(−2t). That takes about ln(2/0.35)/2, or roughly 0.87 seconds, to reach 0.35. With the option off, the callback runs at 1.2 seconds while these coins are still about 2 units away. With it on, the callback runs at roughly 2.1 seconds, in the same frame the last one is zeroed. In a second case, with `MaxArrivalWait` set to 0.5 and the same coins, the callback runs at about 1.7 seconds and the coins finish their flight afterwards, as they do today.

Some edge cases. If `StartAnimation` is triggered again during the wait, `this.callback` is overwritten, so the first coroutine would invoke the newer callback. That was already true during the 1.2 second window, and I leave it alone. `coinsInFlight` is shared between overlapping bursts, which is correct, because they share one particle system. Also, the coroutine resumes after `Update` in the same frame, so the first loop check sees a count that already includes that frame's arrivals.

A play-mode test should pin down three things. With the option off, the callback fires at 1.2 seconds. With it on, the callback does not fire while any particle is alive and fires once the count reaches zero. With a tiny `MaxArrivalWait`, the callback fires at about 1.2 seconds plus the cap even if coins remain.

@@ -2,7 +2,8 @@
  * Plays a coin particle burst at a requested position and flies the coins toward this object. A
  * global event calls StartAnimation, Update pulls live particles in every frame and removes the
  * ones that have arrived, and a coroutine ends emission after 1.2 seconds and then runs the
- * callback.
+ * callback, either right away or, with WaitForCoinsToArrive, once every coin has arrived or
+ * MaxArrivalWait has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +12,17 @@
 {
     public ParticleSystem MoveCoinsParticleSystem;
 
+    // When set, the callback waits until every coin has reached this object (or the timeout
+    // below runs out) instead of firing as soon as emission ends.
+    [Tooltip("Run the callback only after all coins have arrived, not when emission stops")]
+    public bool WaitForCoinsToArrive = false;
+    [Tooltip("Longest time in seconds to wait for coins after emission stops")]
+    public float MaxArrivalWait = 3.0f;
+
     ParticleSystem.Particle[] particles;
     int ParticlesNumber ;
+    // Live coins left after this frame's arrivals, kept up to date by Update for StopAnimation.
+    int coinsInFlight;
     Vector3 position;
     System.Action callback;
 
@@ -34,6 +44,7 @@
     void Update()
     {
         ParticlesNumber = MoveCoinsParticleSystem.GetParticles(particles);
+        int arrivedThisFrame = 0;
         // Each frame a particle covers deltaTime*2 of its remaining gap, about 3% at 60 fps, so it
         // slows as it closes in.
         for (int i = 0; i < ParticlesNumber; i++)
@@ -45,11 +56,12 @@
                 if (particles[i].position.x >= transform.position.x - 0.25f)
                 {
                     particles[i].remainingLifetime = 0;
-
+                    arrivedThisFrame++;
                 }
             }
         }
             MoveCoinsParticleSystem.SetParticles(particles, ParticlesNumber);
+            coinsInFlight = ParticlesNumber - arrivedThisFrame;
         }
         
         
@@ -67,8 +79,20 @@
     IEnumerator StopAnimation()
     {
         yield return new WaitForSeconds(1.2f);
-        // Stop ends emission only, so coins already in flight keep moving after the callback.
+        // Stop ends emission only, so coins already in flight keep moving. Unless
+        // WaitForCoinsToArrive is set, the callback runs while they are still flying.
         MoveCoinsParticleSystem.Stop();
+        if (WaitForCoinsToArrive)
+        {
+            float waited = 0.0f;
+            // Update refreshes coinsInFlight every frame; the timeout keeps a coin that stays
+            // outside the arrival check from holding the callback back indefinitely.
+            while (coinsInFlight > 0 && waited < MaxArrivalWait)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
         if (callback != null) {
             callback();
         }
